The setup guide's page container spells out the same work several times. showForm carries its own full version of the find, recreate or refresh logic, so a fix to how cached pages are reused can easily reach one route and miss the other. Every guide page also needs its own near-identical stanza to be created and stored, which makes adding a page error-prone. I want one lookup behind both routes and one short place that lists the guide's pages. Page names, caching, refreshing, and what callers get for known and unknown names must stay as they are.

The container has two jobs that are each written out more than once. The first is finding a page by name: if the name is missing from formContainer or its form is disposed, create a new one; otherwise take the cached form and call refreshForm on it. The second is creating a page, where getFormInstance has a switch with one case per page.

The find logic in showForm is complete in itself. It tests ContainsKey, tests IsDisposed, calls getFormInstance in two branches, and in the last branch fetches refreshForm through reflection and invokes it. Only after that does it reach the check for an open FrmMain. getForm follows the same rules, as its comment about missing and disposed forms says, and it returns the result. So showForm needs nothing of its own here, because its question is exactly the one getForm answers.

The cost is drift rather than a wrong result today. If someone changes what reuse means, for instance how refreshForm is found, the change has to be made twice, and nothing forces the two to agree. A page opened modally would then behave differently from the same page fetched through getForm, which would be puzzling to trace from the outside.

The switch has a similar weakness. Each of its eight cases assigns a new form to formContainer[name], reads the same entry back into form, and breaks. Only the case label and the type differ. A new page means copying a stanza and changing two words in it, and a case that forgot the assignment would throw when it read back a missing entry, or return the disposed form still sitting in the cache.

For the lookup, I have showForm call getForm and drop its private version. I considered a third, private method that both would call, but getForm already has the right signature and result, so an extra layer would only forward to it. The lookup still runs before FrmMain is checked, so a page is created or refreshed even when there is no main form to show it on, just as at present.

For creation, I replace the switch with pageCreators, a dictionary from page name to a Func<Form>. Each row is a name and a lambda that constructs the type. The caching step then sits once in getFormInstance instead of eight times, so no page can miss it, and the list of guide pages can be read at a glance.

The rows hold creators and not ready-made forms, and that matters. The dictionary is a static field, so storing instances would run all eight constructors as soon as the class is first used, on whatever thread happened to touch it. With lambdas, nothing is constructed until a page is asked for, and a disposed page can be built again by calling the same creator. That is the laziness the switch gives now.

Building the type from the name by reflection would be shorter still, since the names match the classes. I don't want that. It turns the string into the only link to the class, so a renamed page would fail at run time instead of at compile time, and it would accept names that are not guide pages at all. The table keeps the compiler checking every type and keeps the accepted set explicit.

I leave the reflective call to refreshForm alone. An interface for the pages would be cleaner, but it needs every page class to declare it, which reaches well beyond this class. What I can do is tie the requirement to the table: the comment beside the reflection now says that every type listed in pageCreators must declare a public parameterless refreshForm, because a missing one only shows up when the page is reused.

Take "FrmSetupGuideStep2" with an empty cache, asked for through showForm. Under the present lines ContainsKey is false, getFormInstance reaches the matching case, stores a new FrmSetupGuideStep2 and returns it. Under the new lines showForm calls getForm, which finds no key and calls getFormInstance; the table yields the creator, and the new form is stored under the same name and returned. If a live instance is cached instead, both versions hand back that instance after refreshForm has run once.

Now take "FrmSetupGuideStep9", which no case lists. At present the switch matches nothing, form stays null, and nothing is stored. With the table, TryGetValue returns false and getFormInstance returns null before it touches formContainer, so the outcome is identical. A null name is the one input where a switch and a dictionary differ, since the switch would fall through while TryGetValue throws. It makes no difference here, because the ContainsKey test in the lookup already throws ArgumentNullException for null before any creation is attempted.

Failures during construction also keep their effect. Today the new form is evaluated before the indexer stores it, so a constructor that throws leaves the cache untouched. I call the creator first and assign afterwards, which gives the same guarantee. Replacing a disposed form still works because the assignment goes through the indexer, which overwrites, and not through Add, which would throw on the existing key.

One trade-off is real. A duplicate case label is a compile error, while a duplicate row in a dictionary initialiser throws when the class is first used. That failure is loud and would hit any use of the container, so I accept it. I also give the welcome page's name a private constant, because addMainForm compares and stores under that same name and should not be able to disagree with the table. addMainForm keeps using Add, so a second registration still throws as its comment describes.

A test should walk the eight names and check that getForm returns a form of the matching type, that a second call returns the same instance, and that disposing it leads to a fresh one. It should also check that an unlisted name gives null. For showForm, calling it without an open FrmMain and then asking getForm for the same name should return the page that showForm created, which pins down the shared lookup. The cache is static, so such tests have to account for pages left over from one another, and constructing the real pages probably needs an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Keeps a static cache of setup guide pages keyed by name, and creates a page through a fixed name
- * switch when it is missing or disposed. Otherwise it reuses the cached page after calling that
- * page's public refreshForm method by reflection. showForm finds a page the same way and shows it
- * modally on the thread of the open form named "FrmMain". NowForm holds the current page, and
+ * Keeps a static cache of setup guide pages keyed by name, and creates a page through a fixed table
+ * of page creators when it is missing or disposed. Otherwise it reuses the cached page after calling
+ * that page's public refreshForm method by reflection. showForm finds its page through getForm and
+ * shows it modally on the thread of the open form named "FrmMain". NowForm holds the current page, and
  * updateNowForm disposes the previous one before replacing it. closeAll calls
  * SetGuideFinishedByCorporationID for the current user's CorporationID, closes NowForm and empties
  * the cache.
@@ -29,6 +29,29 @@
         /// </summary>
         private static Dictionary<string, Form> formContainer = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// 欢迎页名称
+        /// </summary>
+        private const string welcomePageName = "FrmSetupGuideWelcome";
+
+        /// <summary>
+        /// 向导页面创建方法表（页面名称对应创建方法）
+        /// </summary>
+        // The one list of guide pages: a new page needs a row here and nothing else in this class.
+        // The rows hold creators, not forms, so a page is constructed only when it is asked for and
+        // can be constructed again after it has been disposed.
+        private static readonly Dictionary<string, Func<Form>> pageCreators = new Dictionary<string, Func<Form>>
+        {
+            { welcomePageName, () => new FrmSetupGuideWelcome() },
+            { "FrmSetupGuideStep1", () => new FrmSetupGuideStep1() },
+            { "FrmSetupGuideStep2", () => new FrmSetupGuideStep2() },
+            { "FrmSetupGuideStep3", () => new FrmSetupGuideStep3() },
+            { "FrmSetupGuideStep4", () => new FrmSetupGuideStep4() },
+            { "FrmSetupGuideStep4_5", () => new FrmSetupGuideStep4_5() },
+            { "FrmSetupGuideStep5", () => new FrmSetupGuideStep5() },
+            { "FrmSetupGuideFinish", () => new FrmSetupGuideFinish() }
+        };
+
 
         /// <summary>
         /// 当前窗体
@@ -44,8 +67,9 @@
         public static Form getForm(string name)
         {
             Form form = null;
+            // The only page lookup in this class; showForm relies on it as well.
             // A missing key or a disposed cached form both lead to a new instance, which
-            // getFormInstance also stores under the name; an unknown name returns null.
+            // getFormInstance also stores under the name; a name not in pageCreators returns null.
             if (!formContainer.ContainsKey(name))
             {
                 form = getFormInstance(name);
@@ -60,8 +84,9 @@
                 {
                     form = formContainer[name];
                    
-                    // Each reused page type must declare a public parameterless refreshForm, so
-                    // that the cached page reloads its state before it is handed back.
+                    // Every page type listed in pageCreators must declare a public parameterless
+                    // refreshForm, so that the cached page reloads its state before it is handed
+                    // back. A missing one only shows up here, when the page is reused.
                     Type t = form.GetType();
                    System.Reflection.MethodInfo mi = t.GetMethod("refreshForm");
                     mi.Invoke(form, null);
@@ -88,26 +113,9 @@
         /// <param name="name"></param>
         public static void showForm(string name, Form formToClose)
         {
-            Form form = null;
-            if (!formContainer.ContainsKey(name))
-            {
-                form = getFormInstance(name);
-            }
-            else
-            {
-                if (formContainer[name].IsDisposed)
-                {
-                    form = getFormInstance(name);
-                }
-                else
-                {
-                    form = formContainer[name];
+            // The page is created or refreshed first, whether or not FrmMain is open.
+            Form form = getForm(name);
 
-                    Type t = form.GetType();
-                    System.Reflection.MethodInfo mi = t.GetMethod("refreshForm");
-                    mi.Invoke(form, null);
-                }
-            }
             //在主窗体中显示
             if (Application.OpenForms["FrmMain"] != null)
             {
@@ -129,11 +137,11 @@
         public static void addMainForm(Form form)
         {
             //把配置向导界面加入到窗体容器中
-            if (form.Name == "FrmSetupGuideWelcome")
+            if (form.Name == welcomePageName)
             {
                 // Dictionary.Add throws if the name is already stored, for example after a second
                 // call or after getFormInstance created this page.
-                formContainer.Add("FrmSetupGuideWelcome", form);
+                formContainer.Add(welcomePageName, form);
             }
         }
         static TaldaNia.LeasedLine.IBll.ICorporationBll wcf;
@@ -157,49 +165,17 @@
         /// <returns></returns>
         private static Form getFormInstance(string name)
         {
-            Form form = null;
-            switch (name)
+            Func<Form> creator;
+            if (!pageCreators.TryGetValue(name, out creator))
             {
-                case "FrmSetupGuideWelcome":
-                    // The indexer assignment overwrites an entry, so for "FrmSetupGuideStep2" a
-                    // disposed instance is replaced by a new one.
-                    formContainer[name] = new FrmSetupGuideWelcome();
-                    form = formContainer[name];
-                    break;
-
-                case "FrmSetupGuideStep1":
-                    formContainer[name] = new FrmSetupGuideStep1();
-                    form = formContainer[name];
-                    break;
-                case "FrmSetupGuideStep2":
-                    formContainer[name] = new FrmSetupGuideStep2();
-                    form = formContainer[name];
-                    break;
-                case "FrmSetupGuideStep3":
-                    formContainer[name] = new FrmSetupGuideStep3();
-                    form = formContainer[name];
-                    break;
-                 case "FrmSetupGuideStep4":
-                    formContainer[name] = new FrmSetupGuideStep4();
-                    form = formContainer[name];
-                    break;
-                case "FrmSetupGuideStep4_5":
-                    formContainer[name] = new FrmSetupGuideStep4_5();
-                    form = formContainer[name];
-                    break;
-                     case "FrmSetupGuideStep5":
-                    formContainer[name] = new FrmSetupGuideStep5();
-                    form = formContainer[name];
-                    break;
-                case "FrmSetupGuideFinish":
-                    formContainer[name] = new FrmSetupGuideFinish();
-                    form = formContainer[name];
-                    break;
-
-
+                // Not a guide page: nothing is created and nothing is cached.
+                return null;
             }
 
-            // Stays null for any name not listed in the switch.
+            // The page is stored only after its constructor has succeeded. The indexer assignment
+            // overwrites an entry, so a disposed instance is replaced by the new one.
+            Form form = creator();
+            formContainer[name] = form;
             return form;
         }
 
